When group promotions are tried out to compare results, every recorded outcome after the first also carries what earlier groups claimed, so it depends on list order and a later group may find its lines already taken. Callers should be able to ask for each group to be judged alone against the sale as it was passed in. Existing callers must keep today's cumulative outcomes.

The overload that fills LstTempPromPG clones the caller's lines once into listtemp, before the loop over lstPromotGP, and every group then works on that one list. A line marked Is_Select by one group is skipped by the next, and the snapshot copies all of listtemp, including earlier groups' claims and prices. That suits a running total, but it is a poor basis for asking which group is best for this sale, because the answer depends on the order of the list.

Take a sale with one line of 2 units of A at 10 and one line of 1 unit of B. The first group wants 2 A at 8, the second wants 1 A and 1 B. Today the first group claims the whole A line, so the second finds no free A and LstTempPromPG gets one entry. With the new property EachGroupAlone set to true, the second group starts from fresh clones, finds 2 free A and 1 B, and adds its own entry: one A claimed, one A left over in a split line, and B claimed. If the first group were instead to want only 1 A, both groups would fit today as well, but the second group's entry would still show an A line carrying the first group's claim; with the property on, it does not.

I make this a property that defaults to false rather than another parameter. The signature already ends in an optional cardId, and PromotionHelper calls both overloads on a fresh new PromoteForPG() with nothing set, so those calls compile as they are and keep the cumulative behaviour. A caller could also get separate results by passing one group at a time, but then it would have to repeat the walk over the groups that this method already does. The property only concerns the overload that records snapshots; the other one edits the caller's list directly, where starting over for each group has no meaning, and the property's comment says so.

The rebuild belongs at the very top of the group loop, ahead of the precheck, so that a group's eligible quantities are also measured on untouched lines. It also discards remainders that an earlier group appended to listtemp. Since the source of each rebuild is listSaleflow, this relies on the method never writing to the caller's lines, which holds as long as Clone gives independent line objects; the present code already depends on that. Cloning once before the loop and again for the first group is slightly wasteful, but it keeps the default path plain. The comments about later groups and earlier changes need a qualifier, because they are no longer true in both modes.

A test should run the A and B sale both ways: one entry by default, two with the property on, the second with no mark from the first group. Swapping the groups should then give the same two outcomes in swapped order. It should also check that listSaleflow keeps its line count, quantities and prices, and that a line already selected on entry stays unavailable to every group.

@@ -27,24 +27,33 @@
         /// </summary>
         SpContext spCont = SpContext.GetMcContext();
         /// <summary>
+        /// When true, the overload that fills LstTempPromPG tries every group against the lines as
+        /// passed in, so each snapshot holds the result of one group only. Default false: groups
+        /// build on each other in list order. The in-place overload ignores it.
+        /// </summary>
+        public bool EachGroupAlone { get; set; }
+
+        /// <summary>
         /// Variant that only edits listtemp, built from Clone() results of the caller's lines. Each
         /// group that fits at least once adds a PromPG_saleflow holding clones of every listtemp
         /// line at that moment, so a caller can compare outcomes. Always returns true.
         /// </summary>
         public bool ExecResultPG(List<t_rm_saleflow> listSaleflow, List<t_rm_promotion_gp> lstPromotGP, List<PromPG_saleflow> LstTempPromPG, string cardId = "")
         {
-            // listtemp is shared by all groups in order, so lines claimed (Is_Select) by an
-            // earlier group are skipped by later ones, and each later snapshot carries the earlier
-            // groups' results too.
-            List<t_rm_saleflow> listtemp = new List<t_rm_saleflow>();
-            foreach (t_rm_saleflow saleflow in listSaleflow)
-            {
-                t_rm_saleflow saleflow2 = saleflow.Clone() as t_rm_saleflow;
-                listtemp.Add(saleflow2);
-            }
+            // By default listtemp is shared by all groups in order, so lines claimed (Is_Select)
+            // by an earlier group are skipped by later ones, and each later snapshot carries the
+            // earlier groups' results too.
+            List<t_rm_saleflow> listtemp = listSaleflow.ConvertAll(a => a.Clone() as t_rm_saleflow);
 
             foreach (t_rm_promotion_gp gp in lstPromotGP)
             {
+                // Start over from the caller's lines, dropping claims, prices and split remainders
+                // left by the groups before.
+                if (EachGroupAlone)
+                {
+                    listtemp = listSaleflow.ConvertAll(a => a.Clone() as t_rm_saleflow);
+                }
+
                 // When NeedCheck is false, a precheck runs first. For each item in LstSameItemGp,
                 // the eligible quantity (not sell_way C, not selected, not flagged N) must reach
                 // the summed Buy_Qty_Money of all plans buying that item, or the group is skipped.
@@ -273,7 +282,7 @@
 
                         // The remainder is added after the foreach ends, because adding to a
                         // List<T> while enumerating it throws InvalidOperationException. Being
-                        // unselected, it stays available to later groups.
+                        // unselected, it stays available to later groups that share listtemp.
                         if (flow != null)
                         {
                             PromotionHelper.ResetSaleflow(flow,false);
@@ -281,7 +290,8 @@
                         }
                     }
                     // The snapshot is taken after every plan of this group is allocated, so it
-                    // includes earlier groups' changes and the appended remainders.
+                    // includes the appended remainders and, unless EachGroupAlone is set, the
+                    // earlier groups' changes.
                     foreach (t_rm_saleflow saleflow4 in listtemp)
                     {
                         t_rm_saleflow item = saleflow4.Clone() as t_rm_saleflow;
